Rent receipts are only checked for one validated month and for one payment that covers two months exactly. Nothing checks that validating a second month writes its own receipt next to the first one instead of replacing it. Nothing checks either that a month paid only in part stays off the pending list until it is fully paid. The receipt text is also read without waiting for the extraction tool or checking how it exited. The receipt tests should cover consecutive months and partial payments, and should read each receipt reliably.

The receipt tests stop at the simplest cases. `Validating_a_rent_month_writes_its_receipt_only` validates October 2026 for one rental and checks the single QUITTANCE row with PERIODE 202610, the DOC row whose NOMFIC is "Quittance/Quittance/Quittances/202610.pdf", and the wording in the PDF. `Pending_receipts_list_each_fully_paid_month_once` inserts one PAIEMENT of 1624, twice 812, and expects January and February. Both are happy paths with a single step. The failures a rent workflow is most likely to have sit in the second step: a second validated month that overwrites or merges with the first, and a month that appears as pending although only part of it is paid.

How the text is read is a second weakness. The test starts pdftotext with `Process.Start`, reads standard output to the end and never waits for the process or checks `ExitCode`. The process object is also never disposed. If the tool cannot open the file, for example because the path is wrong or the PDF is damaged, the test still gets a string, probably empty. The first `Assert.Contains("Octobre 2026", text)` then fails and says the month is missing, when the real cause is that nothing could be read. Two tests will read receipts once I add the consecutive-month case, so this logic should live in one place.

I plan a private static helper next to `Upload` that takes the NOMFIC path relative to `App.DocRoot`. It runs pdftotext with the same quoted argument and "-" as today, reads the output, calls `WaitForExit`, asserts an exit code of 0 and returns the text with newlines replaced by spaces. The old comment about the PATH, the "-" argument and the newline replacement moves into the helper's summary, so it stays true. The `using` declaration disposes the process. The October test then reads its receipt through this helper, and all of its assertions on the text stay unchanged.

The same reasoning applies to the rent due. The October test builds an `EcheancierDTO` inline: date on the first of the month, actual payment on the third, `idtyppaiement` 22, `idpayeur` 1, and equal `mtpaiement` and `mtecheance`. A second test needs the same object for October and November. I will add a small `Due(month, id, idlocataire, amount)` helper that builds exactly these values for year 2026. The call `Due(10, id, idlocataire, 812)` therefore gives the same fields as the current literal. The October test keeps `due` in a local variable, because its second half sets the ids and amounts through a tuple assignment (`other`, `tenant`, 700, 700) and posts the object again. That mutation works on the returned object just as before, since the helper returns a fresh object the test owns. The amount parameter is an `int`, which matches how the test already assigns 812 and 700.

The new consecutive-month test builds a rental named "Suivante". It moves the MTPAIEMENT start to 2026-10-01 as the October test does, then posts `Due(10, …)` and `Due(11, …)` one after the other through `App.Post`. For this tenant it expects an empty pending list. It expects QUITTANCE to hold two rows in total, one of them with PERIODE 202611. It expects two DOC rows with IDTYPDOC 6 and IDDOCVERSION 3, because the October test identifies receipt documents by those ids. October's file must still exist under "Suivante/Suivante/Quittances/202610.pdf", and November's receipt must read "Novembre 2026" and "M. Suivante Paul". The tenant name follows the pattern the October test shows for "Quittance", so it probably comes from how `LocationTests.Rental` names the tenant. That still has to be checked, but the test relies on it exactly as the existing assertion does.

For the second row I check it by count with a PERIODE filter instead of reading PERIODE directly. `App.Sql` returns one scalar. With two rows, `SELECT PERIODE` would return whichever row comes first, and the test would depend on row order. `COUNT(*) … AND PERIODE = 202611` compared to `1L` avoids that and follows the file's existing rule that counts come back as longs.

I considered also asserting that November's text does not contain "Octobre 2026". The receipt carries a DATEDUJOUR field, and depending on how the server formats it and when the tests run, it could contain that month. I leave that assertion out rather than make the test depend on the calendar. The check that each month keeps its own file is the `File.Exists` on October's path together with the DOC count of two.

For pending receipts I add `Pending_receipts_leave_out_a_partly_paid_month` with a rental named "Partiel". It ends the amounts at 2026-02-28 like the existing test, then inserts a payment of 1224 with type 22. That covers January's 812 and only 412 of February's 812. The expected pending periods are { 20260101 }. The test then inserts the missing 400, which brings the total to 1624, and expects { 20260101, 20260201 }. That is the same final state as the existing test, reached in two payments, so it also shows that the server adds up several payments rather than looking at one.

Worked through, the current lines give these results. Posting the October due alone gives one QUITTANCE row and one receipt. Nothing covers a second month or a payment of 1224. With the new tests, two validations must give a QUITTANCE count of 2L, a PERIODE 202611 count of 1L and a DOC count of 2L. A payment of 1224 must list only 20260101, and 1224 plus 400 must list 20260101 and 20260201.

Each new test uses its own rental name, "Suivante" and "Partiel", because the header says every test builds its own rental under a distinct name. The receipt paths and the tenant-scoped queries then cannot collide with "Quittance" or "Attente", even though xUnit runs the methods of one class in sequence anyway.

The header comment lists what the file exercises, so I extend it to name consecutive months and partly paid months. Otherwise it would describe less than the file covers.

No existing assertion is loosened. The October test keeps its checks on the pending list, the period, the count, NOMFIC, the four text checks and the failing "SansCharges" validation. The only additional check there is the exit code, which is stricter. No new import is needed: `Process` and `ProcessStartInfo` come from `System.Diagnostics`, and `EcheancierDTO` from the finances DTO namespace, both already imported.

Some edge cases remain open. If the server writes November's receipt under another folder layout, the consecutive test fails on October's `File.Exists` or on reading November's file. With the helper, that second case now shows up as a nonzero exit code instead of a confusing missing-text message. If the server lists a month as pending once any payment touches it, the partial test fails on its first list with { 20260101, 20260201 } instead of { 20260101 }. That is exactly the defect it exists to catch.

@@ -1,7 +1,9 @@
 /*
  * Exercises document storage over HTTP: multipart upload, download, deletion into the ".poubelle"
- * bin, PDF form fields with their rectangles, and the receipt written when a rent month is
- * validated. Each test builds its own rental through LocationTests.Rental under a distinct name.
+ * bin, PDF form fields with their rectangles, the receipt written when a rent month is validated,
+ * one receipt per month when months are validated in turn, and the pending receipts, which leave
+ * out a month paid only in part. Each test builds its own rental through LocationTests.Rental under
+ * a distinct name.
  * Each test checks outcomes through the API, through direct queries with App.Sql and, for
  * receipts, through the generated PDF's text.
  */
@@ -36,6 +38,31 @@
         var response = await App.Client.PostAsync("/api/doc/save", form);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<int>();
+    }
+
+    /// <summary>
+    /// A rent due on the first of the given month of 2026, paid on its third day with type 22 by
+    /// payer 1, for the same amount as the one due.
+    /// </summary>
+    private static EcheancierDTO Due(int month, int idlocation, int idlocataire, int amount) => new()
+    {
+        date = new DateTime(2026, month, 1), datepaiementreel = new DateTime(2026, month, 3), idtyppaiement = 22,
+        idlocation = idlocation, idlocataire = idlocataire, mtpaiement = amount, mtecheance = amount, idpayeur = 1
+    };
+
+    /// <summary>
+    /// Reads the text of a receipt stored under the document root. Needs pdftotext on the PATH;
+    /// "-" sends the text to standard output, and newlines are replaced so that phrases broken
+    /// across lines still match. The tool must exit cleanly, so that a missing or unreadable file
+    /// fails here rather than as missing words.
+    /// </summary>
+    private static string ReceiptText(string nomfic)
+    {
+        using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{App.DocRoot}/{nomfic}\" -") { RedirectStandardOutput = true })!;
+        string text = pdftotext.StandardOutput.ReadToEnd();
+        pdftotext.WaitForExit();
+        Assert.Equal(0, pdftotext.ExitCode);
+        return text.Replace("\n", " ");
     }
 
     [Fact]
@@ -88,11 +115,7 @@
         // Moves the amounts' start to October 2026 so that the posted due falls on their first
         // month.
         App.Sql($"UPDATE MTPAIEMENT SET DTDEBUT = '2026-10-01' WHERE IDLOCATION = {id}");
-        var due = new EcheancierDTO
-        {
-            date = new DateTime(2026, 10, 1), datepaiementreel = new DateTime(2026, 10, 3), idtyppaiement = 22,
-            idlocation = id, idlocataire = idlocataire, mtpaiement = 812, mtecheance = 812, idpayeur = 1
-        };
+        var due = Due(10, id, idlocataire, 812);
 
         await App.Post("/api/finances/echeancier/valid", due);
 
@@ -101,10 +124,7 @@
         Assert.Equal(202610, App.Sql($"SELECT PERIODE FROM QUITTANCE WHERE IDLOCATAIRE = {idlocataire}"));
         Assert.Equal(1L, App.Sql($"SELECT COUNT(*) FROM QUITTANCE WHERE IDLOCATAIRE = {idlocataire}"));
         Assert.Equal("Quittance/Quittance/Quittances/202610.pdf", App.Sql($"SELECT NOMFIC FROM DOC WHERE IDLOCATAIRE = {idlocataire} AND IDTYPDOC = 6 AND IDDOCVERSION = 3"));
-        // Needs pdftotext on the PATH; "-" sends the text to standard output, and newlines are
-        // replaced so that phrases broken across lines still match.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{App.DocRoot}/Quittance/Quittance/Quittances/202610.pdf\" -") { RedirectStandardOutput = true })!;
-        string text = pdftotext.StandardOutput.ReadToEnd().Replace("\n", " ");
+        string text = ReceiptText("Quittance/Quittance/Quittances/202610.pdf");
         Assert.Contains("Octobre 2026", text);
         Assert.Contains("M. Quittance Paul", text);
         // 812 is worded as "huit cent" with no s, because the rest 12 follows, then "douze".
@@ -123,6 +143,27 @@
     }
 
     [Fact]
+    public async Task Validating_consecutive_months_writes_one_receipt_per_month()
+    {
+        var (id, idlocataire) = await LocationTests.Rental("Suivante");
+        App.Sql($"UPDATE MTPAIEMENT SET DTDEBUT = '2026-10-01' WHERE IDLOCATION = {id}");
+
+        await App.Post("/api/finances/echeancier/valid", Due(10, id, idlocataire, 812));
+        await App.Post("/api/finances/echeancier/valid", Due(11, id, idlocataire, 812));
+
+        // Each month keeps its own QUITTANCE row, DOC row and file: November's receipt is written
+        // next to October's, not over it.
+        Assert.Empty(await App.Get<List<Quittance>>($"/api/locataire/quittances/{idlocataire}"));
+        Assert.Equal(2L, App.Sql($"SELECT COUNT(*) FROM QUITTANCE WHERE IDLOCATAIRE = {idlocataire}"));
+        Assert.Equal(1L, App.Sql($"SELECT COUNT(*) FROM QUITTANCE WHERE IDLOCATAIRE = {idlocataire} AND PERIODE = 202611"));
+        Assert.Equal(2L, App.Sql($"SELECT COUNT(*) FROM DOC WHERE IDLOCATAIRE = {idlocataire} AND IDTYPDOC = 6 AND IDDOCVERSION = 3"));
+        Assert.True(File.Exists(Path.Combine(App.DocRoot, "Suivante/Suivante/Quittances/202610.pdf")));
+        string text = ReceiptText("Suivante/Suivante/Quittances/202611.pdf");
+        Assert.Contains("Novembre 2026", text);
+        Assert.Contains("M. Suivante Paul", text);
+    }
+
+    [Fact]
     public async Task Pending_receipts_list_each_fully_paid_month_once()
     {
         var (id, idlocataire) = await LocationTests.Rental("Attente");
@@ -135,4 +176,21 @@
 
         Assert.Equal(new[] { 20260101, 20260201 }, pending.Select(q => q.periode));
     }
+
+    [Fact]
+    public async Task Pending_receipts_leave_out_a_partly_paid_month()
+    {
+        var (id, idlocataire) = await LocationTests.Rental("Partiel");
+        // 1224 covers January's 812 but only 412 of February, so February waits until a second
+        // payment brings the missing 400.
+        App.Sql($"UPDATE MTPAIEMENT SET DTFIN = '2026-02-28' WHERE IDLOCATION = {id}");
+        App.Sql($"INSERT INTO PAIEMENT (IDLOCATION, IDLOCATAIRE, IDTYPPAIEMENT, MTPAIEMENT) VALUES ({id}, {idlocataire}, 22, 1224)");
+
+        var partly = await App.Get<List<Quittance>>($"/api/locataire/quittances/{idlocataire}");
+        Assert.Equal(new[] { 20260101 }, partly.Select(q => q.periode));
+
+        App.Sql($"INSERT INTO PAIEMENT (IDLOCATION, IDLOCATAIRE, IDTYPPAIEMENT, MTPAIEMENT) VALUES ({id}, {idlocataire}, 22, 400)");
+        var completed = await App.Get<List<Quittance>>($"/api/locataire/quittances/{idlocataire}");
+        Assert.Equal(new[] { 20260101, 20260201 }, completed.Select(q => q.periode));
+    }
 }
